Settings passed in through the environment are not handled robustly when the head starts. If the API base URL is given without a closing slash, the ingest and weather addresses built from it run straight into the path and point nowhere useful. If an ingest, pools or weather setting is present but empty, it suppresses its fallback instead of counting as not given. Both cases should yield usable values, while non-empty settings still win and the API base setting itself stays as supplied.

Apply derives two addresses by plain concatenation: whatever ApiBaseUrlSetting holds, followed directly by "api/v1/compete/ingest/webhook" or "data/2.5/". That only works if the base ends in a slash. The class comment says the environment wins over the file, so the base can be typed by hand, and leaving off the slash is an easy slip. The result is still a string, so nothing fails here; the trouble only surfaces later, when something tries to use the address.

The second weakness is in how the overrides are detected. The ingest, pools and weather settings fall back through ??, which reacts to null only. A variable that exists but is empty therefore counts as an override, and the fallback is never used. The device settings check just below uses string.IsNullOrEmpty, so the same method treats an empty value in two different ways. I want the reading that check already has: empty means not given.

Two inputs show the difference. With a base ending in ":8080", the present lines produce an ingest address ending in ":8080api/v1/compete/ingest/webhook" and a weather address ending in ":8080data/2.5/". With the new lines they end in ":8080/api/v1/compete/ingest/webhook" and ":8080/data/2.5/". With an empty ingest username in the environment, the present expression picks the empty string; the new one picks INGEST_USERNAME from the settings file. A base that already ends in a slash gives exactly the addresses it gives today.

I could write the corrected base back into the environment, so that every reader gets the slash. I prefer not to: the API clients probably read that variable themselves, and altering a value somebody set explicitly is a wider change than these joins need. The slash is therefore supplied only in a local value used for the two derived addresses, and the pools fallback keeps receiving the base as it stands. For the overrides, a small lookup that returns null for an empty variable lets the existing ?? expressions keep their shape, and the file's credentials are still read only when they are needed.

A few edges deserve care. If there is no base at all, putting a lone slash in front of the path would invent a new kind of wrong value, so a null or empty base passes through untouched and the joined result is what it is today. Only a truly empty variable counts as not given; one holding spaces is still taken literally, as string.IsNullOrEmpty would take it. The empty rule also covers the ingest password, so emptying it no longer works as a way to go without one, and the class comment should state the rule. MainApplication calls Apply with no arguments, and that call stays valid.

A test should pin the ingest and weather addresses for a base with and without the closing slash, and check that the base variable itself is left alone. It should also cover each of the five overrides as unset, empty and filled. Environment variables are shared across the process, so such tests have to restore them afterwards and must not run alongside others that read them.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The settings file the head ships (Assets/settings.json): the API base URL, the device's facts
     /// (read by the device stand-in under their own keys) and the remote configuration values.
-    /// A setting given in the environment wins over the file.
+    /// A setting given in the environment wins over the file; one left empty there counts as not given.
     /// </summary>
     public static class HeadSettings
     {
@@ -36,11 +36,13 @@
                 Environment.SetEnvironmentVariable(ApiBaseUrlSetting, (string)settings[ApiBaseUrlKey]);
             }
 
-            Environment.SetEnvironmentVariable("CYLERA_INGEST_URL", Environment.GetEnvironmentVariable("CYLERA_INGEST_URL") ?? Environment.GetEnvironmentVariable(ApiBaseUrlSetting) + "api/v1/compete/ingest/webhook");
-            Environment.SetEnvironmentVariable("CYLERA_INGEST_USERNAME", Environment.GetEnvironmentVariable("CYLERA_INGEST_USERNAME") ?? (string)settings["INGEST_USERNAME"]);
-            Environment.SetEnvironmentVariable("CYLERA_INGEST_PASSWORD", Environment.GetEnvironmentVariable("CYLERA_INGEST_PASSWORD") ?? (string)settings["INGEST_PASSWORD"]);
-            Environment.SetEnvironmentVariable("CYLERA_POOLS_BASE_URL", Environment.GetEnvironmentVariable("CYLERA_POOLS_BASE_URL") ?? Environment.GetEnvironmentVariable(ApiBaseUrlSetting));
-            Environment.SetEnvironmentVariable("CYLERA_WEATHER_BASE_URL", Environment.GetEnvironmentVariable("CYLERA_WEATHER_BASE_URL") ?? Environment.GetEnvironmentVariable(ApiBaseUrlSetting) + "data/2.5/");
+            var apiBaseUrl = Environment.GetEnvironmentVariable(ApiBaseUrlSetting);
+            var apiRoot = WithTrailingSlash(apiBaseUrl);
+            Environment.SetEnvironmentVariable("CYLERA_INGEST_URL", Given("CYLERA_INGEST_URL") ?? apiRoot + "api/v1/compete/ingest/webhook");
+            Environment.SetEnvironmentVariable("CYLERA_INGEST_USERNAME", Given("CYLERA_INGEST_USERNAME") ?? (string)settings["INGEST_USERNAME"]);
+            Environment.SetEnvironmentVariable("CYLERA_INGEST_PASSWORD", Given("CYLERA_INGEST_PASSWORD") ?? (string)settings["INGEST_PASSWORD"]);
+            Environment.SetEnvironmentVariable("CYLERA_POOLS_BASE_URL", Given("CYLERA_POOLS_BASE_URL") ?? apiBaseUrl);
+            Environment.SetEnvironmentVariable("CYLERA_WEATHER_BASE_URL", Given("CYLERA_WEATHER_BASE_URL") ?? apiRoot + "data/2.5/");
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DeviceSettingsSetting)))
             {
                 Environment.SetEnvironmentVariable(DeviceSettingsSetting, FilePath);
@@ -48,5 +50,20 @@
         }
 
         public static JObject Read() => JObject.Parse(File.ReadAllText(FilePath));
+
+        /// <summary>
+        /// The environment's value for the setting, or null when it is missing or empty.
+        /// </summary>
+        private static string Given(string setting) => Environment.GetEnvironmentVariable(setting) is { Length: > 0 } value
+            ? value
+            : null;
+
+        /// <summary>
+        /// The base URL in the form a relative path can be appended to; a missing one stays as it is.
+        /// </summary>
+        private static string WithTrailingSlash(string baseUrl) =>
+            string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal)
+                ? baseUrl
+                : baseUrl + "/";
     }
 }
